Purchase rows built from an OIO document do not always carry the right amounts. Quantities, prices, totals and VAT percentages are only read correctly when the current culture uses a comma as decimal separator; elsewhere "12.50" can end up as 1250. Credit-note rows can also hold a unit price that does not multiply up to the line total, while invoice rows get theirs corrected. Amounts should come out the same under every culture, and credit-note unit prices should follow the same rule as invoice ones. Results for invoices under a comma culture must stay as they are.

The method reads every amount as text from the OIO document. Each time it replaces the dot with a comma and calls decimal.TryParse without a culture, so the current culture decides what that comma means. Under da-DK the comma is the decimal separator and the value is right. Under en-US, or the invariant culture, the comma is a group separator. The default number style accepts group separators, so the parse succeeds with a wrong value instead of failing.

An invoice line with quantity "12.50", price "40.00" and line amount "500.00" shows the effect. Under en-US the present lines give a qty of 1250, a pris of 4000 and a lineSum of 50000. The product 1250 × 4000 does not match 50000, so the price is recomputed as 50000 / 1250, which is 40. The row then has a plausible Pris, a quantity 100 times too large and a total 100 times too large. Nothing in these lines signals an error.

The second weakness is a difference between the two line sections. The invoice section compares qty * pris with the rounded line total and derives the price from the total when they disagree. The credit-note section has the same sign handling and the same rounding, but it lacks that last step. A document that credits an invoice line can therefore produce a row whose Pris and Antal do not give its Ialt, although the invoice row for the same figures is consistent.

Take a credited quantity of 3, a price of 33.33 and a line amount of 100.00, read under da-DK. Today the quantity becomes -3, the total becomes -100 and Pris stays 33.33, so Pris times Antal is -99.99 against an Ialt of -100. With the invoice rule applied, the price becomes -100 / -3, which is 33.3333…, and Antal and Ialt keep their values. The result is positive because the quantity and the total carry the same sign.

I could copy the missing condition into the credit-note section and leave the rest alone. That would fix the second problem, but the calculation would still exist twice, and two copies of one rule are how the sections come to differ in the first place. I prefer a single method, settle_line_amounts, that takes the two amount texts and the quantity and settles the sign, the total and the unit price. Both sections call it, so a later change to the rule reaches invoices and credit notes together.

The quantity is passed by ref because a negative price moves its sign to the quantity, so the method has to be able to change it. The credit-note section still negates the credited quantity before the call, since that step belongs to credit notes only. A negative price on a credit line therefore flips the quantity back to positive, and the total follows, just as it does now. For example, 2 credited at -50 ends as quantity 2, price 50 and a positive total.

For the parsing I add parse_oio_decimal, which normalises the text to a dot and parses it with CultureInfo.InvariantCulture. Simply dropping the Replace and parsing with the invariant culture is tempting but unsafe. A text such as "12,50" works today under a comma culture and gives 12.5, whereas the invariant culture would read its comma as a group separator and return 1250. Replacing the comma with a dot first keeps that input working and makes both spellings mean the same number.

That choice also keeps odd inputs where they are under a comma culture. A text with two separators, such as "1.234,50", becomes "1,234,50" today, fails to parse and leaves 0. With the new helper it becomes "1.234.50", which fails as well and returns 0. I keep NumberStyles.Number, because that is the style the short TryParse overload uses, so whitespace and signs are accepted as before. A null text still throws from Replace, and I do not want to hide that in this change.

The same parse pattern stands in the fallback for the VAT percentage and in the allowance and charge loop. Leaving those would make the result half right: under en-US a percentage of "25.00" would still be read as 2500 and the row's Moms would be far off. So the TaxSubtotal_Category_Percent fallback in both sections goes through parse_oio_decimal too, as do Amount and TaxCategory_Percent for allowances and charges. The condition that defaultVatPct must be 0 before the fallback runs stays as it is.

Both sections also contain a branch for discount > 0. The variable discount is set to 0 a few lines earlier and never changes, so the branch cannot run, and in the invoice section the price correction always takes the else path. I do not carry the branch into the shared method. A parameter that is always 0 would only suggest that line discounts are supported. RabatPct keeps getting the same 0 from the same variable.

One effect on credit notes deserves attention. If the line amount is empty or not a number, it counts as 0, and the shared rule then gives a price of 0 when the quantity is not 0. A credit row in that situation keeps its document price today. An invoice row already ends at 0, so I accept the same outcome for credit rows rather than add a special case. A quantity of 0 skips the division in both sections, so there is no divide-by-zero risk.

Only the unit price of a credit row changes under a comma culture, not the quantity, the total or the VAT. Moms is computed from lineSum and defaultVatPct, and the rounding and sign rule for lineSum are the same as before. Anything later in the row that builds on pris, probably the margin, moves slightly with the corrected price. That is the intended consequence, because the old price did not agree with the credited total.

Both helpers are private static methods of add_annex, and the signature of AO_add_lines_to_datatable_EF does not change. The purchase import check uses this class for get_BankOcrArtId, which the change does not touch. The class is partial, so I still have to check that no other part already has a method with either new name. It is also worth checking that simple_row_line, which receives the parsed allowance values, does not parse document text in its own way.

Tests should run the same document under da-DK and en-US and expect identical rows, with 12.5, 40 and 500 for the first example. A credit line of 3 at 33.33 with total 100.00 should give Antal -3, Ialt -100 and a Pris of about 33.3333. Further cases should cover a negative price on both document kinds, a quantity of 0, and a comma as separator in the text. An allowance with a fractional amount under en-US would pin down the remaining parse calls.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Landaro.Utilities.EF;
 using Landaro.Parameters;
@@ -100,53 +101,21 @@
                     nr["LinieType"] = 1;
                     if (product_found) nr["VareNr"] = product.VareNr; else nr["VareNr"] = line.Item_SellersItem_ID;
                     nr["Betegnelse"] = PurchaseFunctions.BuildProductlineDescription(fak_Kunde_nr, kre_bilags_nr, kunde_reference, requisition_number, 1, product_no, line.Item_Description);
-                    decimal qty = 0;
-                    // The dot is swapped for a comma before parsing with the current culture,
-                    // which assumes a culture whose decimal separator is a comma. For example,
-                    // "12.50" becomes "12,50" and parses as 12.5; a failed parse leaves 0.
-                    decimal.TryParse(line.InvoicedQuantity.Replace(".", ","), out qty);
+                    decimal qty = parse_oio_decimal(line.InvoicedQuantity);
+                    decimal pris;
+                    decimal lineSum;
+                    settle_line_amounts(line.LineExtensionAmount, line.Price_PriceAmount, ref qty, out pris, out lineSum);
                     nr["Antal"] = qty;
                     if (product_found) nr["Enhed"] = product.Enhedkøb; else nr["Enhed"] = "STK";
                     decimal discount = 0;
                     nr["RabatPct"] = discount;
-
-                    decimal lineSum = 0;
-                    decimal.TryParse(line.LineExtensionAmount.Replace(".", ","), out lineSum);
-                    // The line amount is rounded to two decimals, with midpoints going away from
-                    // zero, before the sign and price checks use it.
-                    lineSum = Math.Round(lineSum, 2, MidpointRounding.AwayFromZero);
-                    decimal pris = 0;
-                    decimal.TryParse(line.Price_PriceAmount.Replace(".", ","), out pris);
-                    // A negative unit price is stored as positive and its sign is moved to the
-                    // quantity. For example, qty 2 at price -50 becomes qty -2 at price 50.
-                    if (pris < 0)
-                    {
-                        pris = Math.Abs(pris);
-                        qty = qty * -1;
-                        nr["Antal"] = qty;
-                    }
-                    // The line total always takes the sign of the quantity, whatever sign the
-                    // document gave it. Continuing the example, 100 with qty -2 becomes -100.
-                    if (qty < 0) lineSum = Math.Abs(lineSum) * -1; else lineSum = Math.Abs(lineSum);
-                    if (discount > 0)
-                    {
-                        decimal discountValue = Math.Round((lineSum / 100 * discount), 2, MidpointRounding.AwayFromZero);
-                        lineSum = Math.Round((lineSum - discountValue), 2, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        // When quantity times price does not match the rounded line total, the
-                        // unit price is recomputed from the total. For example, qty 3, price 33.33
-                        // and total 100.00 give Pris 33.3333…, so Pris × Antal equals Ialt.
-                        if (qty != 0 && qty * pris != lineSum) pris = lineSum / qty;
-                    }
 
                     nr["Pris"] = pris;
                     nr["Ialt"] = lineSum;
                     // This fallback updates the variable shared across all lines. Once a non-zero
                     // percentage has been read from the tax total, later lines reuse it without
                     // reparsing.
-                    if (defaultVatPct == 0) decimal.TryParse(oio_TaxTotal.TaxSubtotal_Category_Percent.Replace(".", ","), out defaultVatPct);
+                    if (defaultVatPct == 0) defaultVatPct = parse_oio_decimal(oio_TaxTotal.TaxSubtotal_Category_Percent);
                     nr["MomsPct"] = defaultVatPct;
                     decimal vatValue = 0;
                     // VAT is the signed line total times the percentage over 100. For example,
@@ -315,37 +284,22 @@
                     nr["LinieType"] = 1;
                     if (product_found) nr["VareNr"] = dt_temp.Rows[0]["VareNr"].ToString(); else nr["VareNr"] = line.Item_SellersItem_ID;
                     nr["Betegnelse"] = PurchaseFunctions.BuildProductlineDescription(fak_Kunde_nr, kre_bilags_nr, kunde_reference, requisition_number, 1, product_no, line.Item_Description);
-                    decimal qty = 0;
-                    decimal.TryParse(line.CreditedQuantity.Replace(".", ","), out qty);
+                    decimal qty = parse_oio_decimal(line.CreditedQuantity);
                     // Credited quantities are stored as negative. For example, 2 credited becomes
                     // -2, so the total and VAT below come out negative as well.
                     qty = qty * -1;
+                    decimal pris;
+                    decimal lineSum;
+                    // A negative price on a credit line flips the already negated quantity back to
+                    // positive, and the line total then becomes positive too.
+                    settle_line_amounts(line.LineExtensionAmount, line.Price_PriceAmount, ref qty, out pris, out lineSum);
                     nr["Antal"] = qty;
                     if (product_found) nr["Enhed"] = dt_temp.Rows[0]["Enhedkøb"].ToString(); else nr["Enhed"] = "STK";
                     decimal discount = 0;
                     nr["RabatPct"] = discount;
-                    decimal lineSum = 0;
-                    decimal.TryParse(line.LineExtensionAmount.Replace(".", ","), out lineSum);
-                    lineSum = Math.Round(lineSum, 2, MidpointRounding.AwayFromZero);
-                    decimal pris = 0;
-                    decimal.TryParse(line.Price_PriceAmount.Replace(".", ","), out pris);
-                    // A negative price on a credit line flips the already negated quantity back to
-                    // positive. The later sign rule then makes the line total positive too.
-                    if (pris < 0)
-                    {
-                        pris = Math.Abs(pris);
-                        qty = qty * -1;
-                        nr["Antal"] = qty;
-                    }
-                    if (qty < 0) lineSum = Math.Abs(lineSum) * -1; else lineSum = Math.Abs(lineSum);
-                    if (discount > 0)
-                    {
-                        decimal discountValue = Math.Round((lineSum / 100 * discount), 2, MidpointRounding.AwayFromZero);
-                        lineSum = Math.Round((lineSum - discountValue), 2, MidpointRounding.AwayFromZero);
-                    }
                     nr["Pris"] = pris;
                     nr["Ialt"] = lineSum;
-                    if (defaultVatPct == 0) decimal.TryParse(oio_TaxTotal.TaxSubtotal_Category_Percent.Replace(".", ","), out defaultVatPct);
+                    if (defaultVatPct == 0) defaultVatPct = parse_oio_decimal(oio_TaxTotal.TaxSubtotal_Category_Percent);
                     nr["MomsPct"] = defaultVatPct;
                     decimal vatValue = 0;
                     decimal.TryParse((lineSum * (defaultVatPct / 100)).ToString(), out vatValue);
@@ -488,10 +442,9 @@
                     // entry is treated as an allowance.
                     bool.TryParse(line.ChargeIndicator, out chargeIndicator);
 
-                    decimal Amount = 0;
-                    decimal.TryParse(line.Amount.Replace(".", ","), out Amount);
+                    decimal Amount = parse_oio_decimal(line.Amount);
                     PriceAmount += Amount;
-                    decimal.TryParse(line.TaxCategory_Percent.Replace(".", ","), out allowanceChargeVatPct);
+                    allowanceChargeVatPct = parse_oio_decimal(line.TaxCategory_Percent);
                     text += line.AllowanceChargeReason + Environment.NewLine;
 
                     // Entries with a zero, negative or unparsable amount produce no row and do not
@@ -521,5 +474,41 @@
             return dt;
         }
 
+        /// <summary>
+        ///  Reads a decimal from the OIO document, a text that is not a number gives 0
+        /// </summary>
+        static decimal parse_oio_decimal(string value)
+        {
+            decimal result = 0;
+            // Dot and comma both count as decimal separator, whatever the current culture is.
+            // For example, "12.50" and "12,50" both give 12.5.
+            decimal.TryParse(value.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+            return result;
+        }
+
+        /// <summary>
+        ///  Settles sign, unit price and total of one line, for invoices and credit notes alike
+        /// </summary>
+        static void settle_line_amounts(string lineAmount, string priceAmount, ref decimal qty, out decimal pris, out decimal lineSum)
+        {
+            pris = parse_oio_decimal(priceAmount);
+            // A negative unit price is stored as positive and its sign is moved to the
+            // quantity. For example, qty 2 at price -50 becomes qty -2 at price 50.
+            if (pris < 0)
+            {
+                pris = Math.Abs(pris);
+                qty = qty * -1;
+            }
+            // The line total is rounded to two decimals, with midpoints going away from zero, and
+            // always takes the sign of the quantity, whatever sign the document gave it.
+            // Continuing the example, 100 with qty -2 becomes -100.
+            lineSum = Math.Round(parse_oio_decimal(lineAmount), 2, MidpointRounding.AwayFromZero);
+            if (qty < 0) lineSum = Math.Abs(lineSum) * -1; else lineSum = Math.Abs(lineSum);
+            // When quantity times price does not match the rounded line total, the unit price is
+            // recomputed from the total. For example, qty 3, price 33.33 and total 100.00 give
+            // 33.3333…, so price times quantity equals the total.
+            if (qty != 0 && qty * pris != lineSum) pris = lineSum / qty;
+        }
+
     }
 }
